When an interaction callback throws while an object is being disabled, the teardown stops midway: later partners still list the object, and its own list keeps stale entries, so a later overlap with the same partner can be ignored. The same happens when one partner's reaction disables another partner. Ending interactions should always finish for every remaining partner. Failures in enter and exit callbacks should be logged, with the original exception kept and both objects identified, even if one is already destroyed. Callers of ClearAllInteractions will no longer receive exceptions thrown by those callbacks.

ClearAllInteractions is what ends an object's interactions when it is disabled, so it has to run to the end. At present it reads the list count once, walks the list by index, removes this object from each partner, calls that partner's Exit, and only after the loop clears its own list. Nothing in that sequence survives an exception, and nothing allows for the list changing while the loop runs.

Exit is a virtual method with an empty body, so every real body comes from a subclass. InterCameraTarget and InterLoot both override it, for example. The base class therefore runs code it does not control in the middle of its own bookkeeping, and a mistake in one subclass becomes a corrupted relationship between unrelated objects.

Take an object whose list holds A, B and C, where A.Exit throws. Today A has already dropped the object, but the exception leaves the loop at index 0. B and C never drop it and never get their Exit, and Clear is never reached, so the list still reads A, B, C. What I want is that A's failure is logged, B and C are both told, and the list ends empty.

The leftover entries matter beyond the moment of failure. OnTriggerEnter only records a partner and calls Enter when IsInteractingWith is false. If the object is enabled again with C still in its list, a new overlap with C is treated as a duplicate and ignored. The visible symptom is then an interaction that silently does not start, far away from the exception that caused it.

The second failure needs no faulty subclass at all. Suppose A.Exit disables B, and B has this object recorded. B runs its own ClearAllInteractions, which removes B from this object's list. The list shrinks to A and C while the outer loop still believes the count is 3. Index 1 is now C, which is told, and index 2 is past the end, so the indexer throws an ArgumentOutOfRangeException and Clear is skipped again. The list is left holding A and C.

For that case I walk a copy of the list and, before each call, check that the partner is still in the live list. With the same input the copy is A, B, C. A is told, B is skipped because it has ended the interaction itself, C is told, and the list is cleared. B gets no Exit from the outer loop today either, so skipping it keeps that outcome and only removes the exception.

I considered walking the list backwards, or taking partners off the end until it is empty. Backwards indexing still goes wrong if several entries disappear during one call. Emptying the list as it goes changes something an override could observe: today the list is still populated while partners handle Exit, and the existing summary says the calls come before the list is cleared. The copy keeps that order. It costs one small array per teardown, which I accept because this happens on disable and not every frame.

For the throwing callback I also considered a try/finally around the loop, so that Clear always runs. That would tidy this object's own list but leave B and C still holding it, which is half of the problem. The exception has to be contained per partner, so the catch belongs around each individual Exit call.

The trigger paths share the need for a useful message. If Enter or Exit throws there today, the exception escapes OnTriggerEnter or OnTriggerExit and Unity logs it, but nothing in this class adds which partner was involved. In a level with many instances of the same type, a stack trace naming the method is a weak lead. Routing both through the same guarded calls gives every failure the callback name, the two objects and their types.

The failure report is two log entries: an error naming the pair, then the original exception through Debug.LogException. I prefer this to wrapping the exception in a new one, because the original type and stack trace stay as they are for anyone filtering the console by them. Both entries pass this object as context, so selecting them in the editor leads to the object whose callback failed.

The description has to be careful about destroyed objects. If a partner was recorded on one side only, it can be destroyed without this object hearing of it, and its Exit is then quite likely to throw because it touches engine state. Reading name on a destroyed Unity object throws as well, so a naive message would fail inside the handler. GetType is safe, so the text becomes 'Crate' (InterLoot) for a live object with that name, and a destroyed InterLoot otherwise. I still call Exit on such a partner, as now, since an override may only do plain bookkeeping.

When Enter throws, I leave the partner recorded. It is added before Enter runs today and stays there if Enter fails, and that remains the better choice: an Enter that got partway may have changed something, and the matching Exit is the chance to undo it. Removing the partner would drop that Exit. On the exit side the partner is already removed before the callback, so a failing Exit there leaves nothing stale.

The change callers can notice is that ClearAllInteractions no longer passes on what a partner's Exit throws. InterAttack calls base.OnDisable from its own OnDisable, so anything it does afterwards now runs even when a partner misbehaves, which is what one would want; I should still check that no caller relies on catching such an exception. InterObjectStay has trigger handling of its own, and any callback it makes directly is probably outside this protection. I leave that for separate consideration. The signatures of Enter and Exit do not change, so the existing overrides compile as before.

Tests should pin down both teardown cases with three partners: one where the first Exit throws, and one where the first Exit disables the second partner. Each should end with an empty list, with the third partner told exactly once and no longer holding the object. A further test should make Enter throw and check that the partner is still recorded and that Exit follows when the overlap ends. The last one should have a destroyed partner throw from Exit and check that the report is written without a second exception.

@@ -4,6 +4,8 @@
  * cache maps colliders to their InterObject component. It also keeps null results, so colliders
  * without one are looked up only once until FlushInteractiveCache. Disabling an object ends all
  * its interactions, so disabled objects neither gain nor lose partners through triggers.
+ * Enter and Exit belong to subclasses and may throw. Such a failure is logged with the names of
+ * both objects and never interrupts the bookkeeping of the interaction lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,16 +67,25 @@
 	
 	/// <summary>
 	/// Each partner removes this object from its own list and gets an Exit call before this list is
-	/// cleared. Partners that never recorded this object still get the Exit call.
+	/// cleared. Partners that never recorded this object still get the Exit call. Partners that
+	/// leave this list while the calls are running are skipped. An Exit that throws is logged, and
+	/// the remaining partners still get theirs.
 	/// </summary>
 	public void ClearAllInteractions()
 	{
-		int count = interactingWith.Count;
-		for ( int i=0; i<count; i++ )
-		{
-			var interactive = interactingWith[i];
+		// An Exit may disable other partners, which then remove themselves from this list, so the
+		// loop walks a copy.
+		InterObject[] partners = interactingWith.ToArray();
+		for ( int i=0; i<partners.Length; i++ )
+		{
+			var interactive = partners[i];
+			if(!interactingWith.Contains(interactive))
+			{
+				// This partner has already ended the interaction itself.
+				continue;
+			}
 			interactive.interactingWith.Remove(this);
-			interactive.Exit(this);
+			interactive.NotifyExit(this);
 		}
 		interactingWith.Clear();
 	}
@@ -94,13 +105,71 @@
 		return inter != null;
 	}
 	
+	/// <summary>
+	/// Called when an interaction starts. An exception thrown here is logged, and the partner stays
+	/// recorded.
+	/// </summary>
 	protected virtual void Enter( InterObject inter ){ }
 	
+	/// <summary>
+	/// Called when an interaction ends. An exception thrown here is logged, and the interaction
+	/// still ends.
+	/// </summary>
 	protected virtual void Exit( InterObject inter ){ }
 	
 	protected virtual void OnDisable()
 	{
 		ClearAllInteractions();
+	}
+	
+	/// <summary>
+	/// Runs Enter and logs any failure. The partner is left recorded in that case, so the matching
+	/// Exit can still undo whatever Enter managed to do.
+	/// </summary>
+	private void NotifyEnter(InterObject inter)
+	{
+		try
+		{
+			Enter(inter);
+		}
+		catch(System.Exception exception)
+		{
+			ReportCallbackFailure("Enter", inter, exception);
+		}
+	}
+	
+	/// <summary>
+	/// Runs Exit and logs any failure, so the caller can finish ending its interactions.
+	/// </summary>
+	private void NotifyExit(InterObject inter)
+	{
+		try
+		{
+			Exit(inter);
+		}
+		catch(System.Exception exception)
+		{
+			ReportCallbackFailure("Exit", inter, exception);
+		}
+	}
+	
+	private void ReportCallbackFailure(string callback, InterObject inter, System.Exception exception)
+	{
+		Debug.LogError(string.Format("{0} failed on {1} while interacting with {2}: {3}",
+			callback, Describe(this), Describe(inter), exception.Message), this);
+		// The original exception follows separately, so its type and stack trace are kept.
+		Debug.LogException(exception, this);
+	}
+	
+	private static string Describe(InterObject inter)
+	{
+		// The type can still be read from a destroyed object, but reading its name would throw.
+		string typeName = inter.GetType().Name;
+		if(inter == null)
+		{
+			return "a destroyed " + typeName;
+		}
+		return string.Format("'{0}' ({1})", inter.name, typeName);
 	}
 	
 	protected void OnTriggerEnter(Collider other)
@@ -112,7 +181,7 @@
         if (enabled && IsValid(interactive) && !IsInteractingWith(interactive) && interactive.enabled)
 		{
 			interactingWith.Add(interactive);
-			Enter(interactive);
+			NotifyEnter(interactive);
 		}
 	}
 
@@ -123,7 +192,7 @@
 		{
 			// The object is removed before Exit runs, for the same reason.
 			interactingWith.Remove(interactive);
-			Exit(interactive);
+			NotifyExit(interactive);
 		}
 	}
 
